The objects that the entry control hands to its event handlers can be altered by any handler that receives them. For data mode, layout view, entry control, progress and record count events, one subscriber can overwrite a value, and every subscriber called after it then acts on the wrong one, for instance on which ribbon buttons to enable. Only the boolean mode event is protected against this today. Every value carried by these events should stay as the sender gave it, for every handler, and code that tries to assign one should no longer compile. Code that raises or reads the events must keep working as written.

The event argument types here do not agree on one basic point: whether the person receiving an event may change it. DataModeChangeEventArgs, LayoutViewChangedEventArgs, EntryControlEventArgs, ProgressNotificationEventArgs and RecordCountNotificationEventArgs all carry their data in plain public fields. BooleanModeChangeEventArgs instead has a property with a private setter, and its constructor comment says outright that the other types can be overwritten by a handler before later handlers see them. So the weakness is already recognised in the code; it has just never been dealt with.

It matters because of how a .NET event is delivered. The sender creates one argument object, and every subscribed delegate gets a reference to that same object, one after another. A public field on it is therefore shared, writable state between subscribers that know nothing about each other. The order in which they subscribed decides who sees the sender's value and who sees somebody else's, and nothing at the point of reading hints that the value might have been touched.

Take the data mode event as an example. The control raises new DataModeChangeEventArgs(DataEntryMode.Template, true). Suppose a first handler, for its own convenience, sets e.ContainsAtLeastOneRecord to false. Under the present declarations that is a legal assignment to a field. The applet's handler, which passes e.ContainsAtLeastOneRecord to EnableAllRibbonButtons, then passes false if it is called second, although the sender said true. With the value behind a getter the first handler does not compile, and the second reads true.

The progress event shows an even easier slip. While records are being voided, the control passes a share of the work: with 10 records to void and 4 still on the stack, the argument is 0.6 as a float, widened to double. The void form multiplies PercentComplete by 100.0 and shows about 60. If another handler scales in place with e.PercentComplete *= 100, which compiles today, the form called after it computes about 6000. Once PercentComplete has no setter, that statement is rejected, and the form gets about 0.6 whatever the order.

I do not claim that any existing handler does this. The uses I know of only read the values: the ribbon handlers switch on ribbonEventLevel, test enableFlag, copy TotalRecordsStatus into a caption and turn LayoutMode into a string. That is what makes the tighter contract cheap. Readers already treat the arguments as read-only, and the types should say so.

The smallest step would be to copy the existing pattern, an auto property with a private set, into the five other types. That closes the door to handlers, but inside the class the value can still be assigned at any time, so a method added later could break the promise unnoticed. I prefer a private readonly field with a getter-only property. The compiler then guarantees that the value is set during construction and never again, which is exactly the statement I want to make about an event that has been raised.

If I do that for five types and leave BooleanModeChangeEventArgs on a private setter, I swap one inconsistency for another. So ModeOn moves to the same shape. Nothing changes for its callers, since the setter was already private, but all six argument types then follow one rule, and a reader does not have to wonder whether the difference means something. The comment in its constructor would become false on both counts, the private setter and the remark about the other types, so it has to be rewritten along with the property.

I also consider giving every handler its own copy of the arguments. That would mean walking the invocation list at each place that raises an event, and it would hide a handler's mistaken write instead of reporting it. Making only the fields themselves readonly would be shorter still, and it would stop the assignments. I pass over it because BooleanModeChangeEventArgs already exposes a property, and properties are the usual shape for event data in this framework.

Public names must not move. That includes enableFlag and ribbonEventLevel, which break the usual casing for public members but are read by that spelling in the applet. Renaming them is a separate matter and would force changes on callers for no gain here. The backing fields therefore need names that cannot collide with a public member differing only by a prefix or by case. The m_ prefix, which the control already uses for its private fields, does this: m_enableFlag sits next to enableFlag without confusion.

The constructors keep their signatures, parameter order and parameter names, so every place that raises one of these events stays valid as it is written. They still do no checking. The progress constructor's comment says that a value outside the range reaches the listeners unchanged, and the record count constructor's says that null is stored as given. Both remain right. The first is in fact only now fully right, because until now a handler could change the value on the way to the next listener.

While on the progress type, I notice that its comment speaks of 0–100 although the void code passes a share between 0 and 1 and the form scales it. I leave the scale and that wording alone. The constructor really does accept anything, and settling the unit of PercentComplete is a question of its own that should not ride along with a change about who may write to it.

There are some compatibility points. Reading a field and reading a property look the same in source, so existing readers compile unchanged. They are not the same in a built assembly, so anything compiled against the old fields has to be rebuilt; the applet probably lives in a separate assembly and has to be built together with the control. A field passed by ref or out, or one looked up by reflection as a field, would stop working as well. I expect neither for event arguments, but a full build of the solution settles the first and a search for reflection settles the second.

The guarantee goes as deep as these values do. Booleans, a double and a string cannot be altered through the reference a handler holds. DataEntryMode, LayoutViewMode and DataEntryEventCategories are probably plain enums, judging by how they are compared, switched on and turned into text, so they are equally safe. No argument type touched here carries an array or a collection, so no defensive copy is needed.

A test should pin down two things. First, each type returns from its properties exactly what its constructor got, including both values of a boolean, a progress value such as 1.5 and a null status text. Second, the shape itself: a small reflection check that the six types declare no public instance fields, and that none of their own properties can be written. The second check is the one that fails if someone later adds a value to an event as a bare public field, which is how this gap would most likely come back.

@@ -55,44 +55,82 @@
     /// <summary>Data mode change event arguments.</summary>
     public class DataModeChangeEventArgs : EventArgs
     {
-        /// <summary>The contains at least one record.</summary>
-        public bool ContainsAtLeastOneRecord;
-
-        /// <summary>The data mode.</summary>
-        public DataEntryMode DataMode;
+        /// <summary>True if there is at least one record. Set only by the constructor.</summary>
+        private readonly bool m_containsAtLeastOneRecord;
+
+        /// <summary>The data mode. Set only by the constructor.</summary>
+        private readonly DataEntryMode m_dataMode;
+
+        /// <summary>Gets a value indicating whether there is at least one record.</summary>
+        /// <value>True if there is at least one record, false if not.</value>
+        public bool ContainsAtLeastOneRecord
+        {
+            get { return m_containsAtLeastOneRecord; }
+        }
+
+        /// <summary>Gets the data mode.</summary>
+        /// <value>The data mode.</value>
+        public DataEntryMode DataMode
+        {
+            get { return m_dataMode; }
+        }
 
         /// <summary>Initializes a new instance of the DataModeChangeEventArgs class.</summary>
         /// <param name="dataMode">                 The data mode.</param>
         /// <param name="containsAtLeastOneRecord"> True to contains at least one record.</param>
         public DataModeChangeEventArgs(DataEntryMode dataMode, bool containsAtLeastOneRecord)
         {
-            this.DataMode = dataMode;
-            this.ContainsAtLeastOneRecord = containsAtLeastOneRecord;
+            // All handlers of one event share this object. The values are therefore readonly, so
+            // that no handler can change what the handlers after it see.
+            m_dataMode = dataMode;
+            m_containsAtLeastOneRecord = containsAtLeastOneRecord;
         }
     }
 
     /// <summary>A layout view changed event arguments.</summary>
     public class LayoutViewChangedEventArgs : EventArgs
     {
-        /// <summary>The layout mode.</summary>
-        public LayoutViewMode LayoutMode;
+        /// <summary>The layout mode. Set only by the constructor.</summary>
+        private readonly LayoutViewMode m_layoutMode;
+
+        /// <summary>Gets the layout mode.</summary>
+        /// <value>The layout mode the sender passed, the same for every handler.</value>
+        public LayoutViewMode LayoutMode
+        {
+            get { return m_layoutMode; }
+        }
 
         /// <summary>Initializes a new instance of the LayoutViewChangedEventArgs class.</summary>
         /// <param name="layoutMode">The layout mode.</param>
         public LayoutViewChangedEventArgs(LayoutViewMode layoutMode)
         {
-            this.LayoutMode = layoutMode;
+            m_layoutMode = layoutMode;
         }
     }
 
     /// <summary>An entry control event arguments.</summary>
     public class EntryControlEventArgs : EventArgs
     {
-        /// <summary>True to enable, false to disable the flag.</summary>
-        public bool enableFlag;
-
-        /// <summary>The ribbon event level.</summary>
-        public DataEntryEventCategories ribbonEventLevel;
+        /// <summary>True to enable, false to disable. Set only by the constructor.</summary>
+        private readonly bool m_enableFlag;
+
+        /// <summary>The ribbon event level. Set only by the constructor.</summary>
+        private readonly DataEntryEventCategories m_ribbonEventLevel;
+
+        /// <summary>Gets a value indicating whether to enable or disable.</summary>
+        /// <value>True to enable, false to disable.</value>
+        public bool enableFlag
+        {
+            get { return m_enableFlag; }
+        }
+
+        /// <summary>Gets the ribbon event level.</summary>
+        /// <value>The category that the enable flag applies to.</value>
+        public DataEntryEventCategories ribbonEventLevel
+        {
+            get { return m_ribbonEventLevel; }
+        }
+
         #region "Constructor"
 
         /// <summary>Initializes a new instance of the EntryControlEventArgs class.</summary>
@@ -102,8 +140,9 @@
         {
             // Both the enable state and its category travel in one event. A listener can then tell
             // which group of ribbon commands the flag applies to.
-            enableFlag = currentEnableFlag;
-            ribbonEventLevel = currentLevel;
+            // Neither can be changed afterwards, so the pair stays consistent for every listener.
+            m_enableFlag = currentEnableFlag;
+            m_ribbonEventLevel = currentLevel;
         }
 
         #endregion
@@ -112,8 +151,15 @@
     /// <summary>Progress notification event arguments.</summary>
     public class ProgressNotificationEventArgs : EventArgs
     {
-        /// <summary>The percent complete.</summary>
-        public double PercentComplete;
+        /// <summary>The percent complete. Set only by the constructor.</summary>
+        private readonly double m_percentComplete;
+
+        /// <summary>Gets the percent complete.</summary>
+        /// <value>The percent complete, exactly as the sender passed it.</value>
+        public double PercentComplete
+        {
+            get { return m_percentComplete; }
+        }
 
         /// <summary>Initializes a new instance of the ProgressNotificationEventArgs class.</summary>
         /// <param name="percentComplete">The percent complete.</param>
@@ -121,15 +167,22 @@
         {
             // No range check is made. Whatever value the caller passes, including one outside
             // 0–100, reaches the listeners unchanged.
-            this.PercentComplete = percentComplete;
+            m_percentComplete = percentComplete;
         }
     }
 
     /// <summary>A record count status.</summary>
     public class RecordCountNotificationEventArgs : EventArgs
     {
-        /// <summary>The total records status.</summary>
-        public string TotalRecordsStatus;
+        /// <summary>The total records status. Set only by the constructor.</summary>
+        private readonly string m_totalRecordsStatus;
+
+        /// <summary>Gets the total records status.</summary>
+        /// <value>The status text, exactly as the sender passed it.</value>
+        public string TotalRecordsStatus
+        {
+            get { return m_totalRecordsStatus; }
+        }
 
         /// <summary>Initializes a new instance of the RecordCountNotificationEventArgs class.</summary>
         /// <param name="totalRecordsStatus">The total records status.</param>
@@ -137,25 +190,31 @@
         {
             // This is display text, not a number, so listeners can show it but not count with it.
             // It is stored as given, null included.
-            this.TotalRecordsStatus = totalRecordsStatus;
+            m_totalRecordsStatus = totalRecordsStatus;
         }
     }
 
     /// <summary>A boolean mode change event arguments.</summary>
     public class BooleanModeChangeEventArgs : EventArgs
     {
-        /// <summary>Gets the mode on.</summary>
-        /// <value>The mode on.</value>
-        public bool ModeOn { get; private set; }
+        /// <summary>True if the mode is on. Set only by the constructor.</summary>
+        private readonly bool m_modeOn;
+
+        /// <summary>Gets a value indicating whether the mode is on.</summary>
+        /// <value>True if the mode is on, false if it is off.</value>
+        public bool ModeOn
+        {
+            get { return m_modeOn; }
+        }
 
         /// <summary>Initializes a new instance of the BooleanModeChangeEventArgs class.</summary>
         /// <param name="modeOn">True to mode on.</param>
         public BooleanModeChangeEventArgs(bool modeOn)
         {
-            // The setter is private, so ModeOn is fixed once the event is raised. The other
-            // argument types here expose public fields that any handler can overwrite before later
-            // handlers see them.
-            this.ModeOn = modeOn;
+            // The backing field is readonly, so ModeOn is fixed once the event is raised. The
+            // other event argument types here follow the same rule: every handler reads the value
+            // that the sender passed.
+            m_modeOn = modeOn;
         }
     }
 
